When a visitor posts a reply and storing it fails, the thread still ends up claiming a new last reply. Its last-reply time and user are overwritten first, and only then is the reply itself saved, so a failed save leaves the thread pointing at a reply that does not exist while the visitor is told that replying failed. A thread's last-reply details should change only when a reply has really been stored, whether or not login is required to post. Successful replies, pending ones included, should keep recording them as today, and every redirect should stay as it is.

Handling a posted reply involves two separate writes: the last-reply time and user on the thread, and the reply itself. In btnreply_Click both posting paths call UpdateLastReply first and this.DoReply second. Nothing connects the two, so the first write stands whatever happens to the second. The comment in the login branch says as much: the fields change even if the insert then fails.

The insert can fail in two ways. ReplyPost passes on the bool from BBSReplyProvider.Add, and DoReply sends a false result to the replyfail tips page. An exception from Add is not caught in ReplyPost and leaves the click handler. In both cases UpdateLastReply has already run, so the thread carries the time and name of a reply that was never saved. Any page that shows or sorts by those fields, probably the thread lists, then advertises activity that nobody can find on opening the thread.

Take a reply to thread 42 at 10:15 with login required, the cookie present, and Add returning false. Today UpdateLastReply writes 10:15 and the poster's name to thread 42, then ReplyPost returns false and the visitor lands on flag=replyfail. The thread says someone replied at 10:15 and no such reply exists. With the order corrected, ReplyPost is asked first, returns false, and the visitor goes to the same replyfail page while thread 42 keeps whatever last-reply values it had.

The natural home for the update is the success branch of DoReply. That is the one place that already knows whether the reply was stored, and it already receives everything the update needs: bid, adddate, uid and uip. Since adddate is the same value the click handler passes as replyDate, the time on the thread and the time on the reply remain identical. The call has to come before Response.Redirect, because the redirect normally ends the request and anything after it would not run.

I considered keeping the update first and restoring the old values on failure. That means reading the previous time and user, writing them back, and covering the exception path too, and it could overwrite a genuine reply that arrives in between. Wrapping both writes in a transaction would be the strictest answer, but these are two provider calls that take no connection or transaction here, so it would reach well past this page. Ordering the writes correctly gives the wanted result with much less.

The opposite partial failure remains possible: the reply is stored and the last-reply update then fails. UpdateLastReply swallows its exceptions, so the visitor still reaches the success page, which is right because the reply does exist. The thread merely shows a slightly old last reply until the next one arrives. That is a far milder fault than announcing a reply that is missing, and the next successful reply corrects it. The comment in UpdateLastReply explains its swallowing by saying the reply is still stored, which assumes the old order, so it has to be reworded.

Once the update moves, the login-required path with a cookie and the path without the login requirement do exactly the same thing: call DoReply with the same arguments. Keeping two identical branches would only invite them to drift apart, so I fold them together. The one case that differs is login required with an empty UserLogin cookie, which still goes to FormatUrl.LoginUrl() and stores nothing. With the setting at "True" and the cookie empty, the combined condition holds and redirects; with the setting at "False" and the cookie empty, it does not hold and the reply is posted as an anonymous one, as now.

Pending replies deserve a deliberate decision. At present the update takes no notice of isaudited, so a reply awaiting audit already changes the thread's last-reply fields. One could argue it should wait for approval, but whether approving a reply refreshes those fields elsewhere would still have to be checked, and if it does not, such threads would never show their newest reply. I leave that behaviour alone and say so in the comment, so that the condition is simply that the reply is stored.

For a successful reply nothing observable shifts. With thread 42, an audited reply and Add returning true, both orders end with the thread updated and a redirect to flag=replysucc&bid=42&isa=True. The text from GetUserLoginAcc is now built after the insert rather than before it; it depends on uid and not on uip, and storing a reply probably does not affect it.

A test should pin the failure cases first: with Add returning false, and again with Add throwing, the last-reply update must not be called, with and without the login requirement. Then a stored reply, once audited and once pending, should call it exactly once, after Add and with the same date. Finally, login required without the cookie should lead to the login page with neither write taking place. The file's opening summary also describes the old sequence, so it needs to state the new one.

@@ -3,8 +3,9 @@
  * replies, and accepts a new reply. On first load it applies the login-required setting, counts a
  * view and fills the public strings the markup renders. It then binds the reply list. Poster
  * details come from several lookups keyed by uid; uid 0 means anonymous, and most helpers return
- * empty text on failure. Posting a reply records the last-reply time and user on the thread,
- * stores the reply as audited or pending per settings, and redirects to a tips page.
+ * empty text on failure. Posting a reply stores it as audited or pending per settings, records
+ * the last-reply time and user on the thread only when that succeeds, and redirects to a tips
+ * page.
  */
 using System;
 using System.Data;
@@ -136,7 +137,8 @@
     /// <param name="lastuser"></param>
     private void UpdateLastReply(DateTime lastdate, string lastuser, long bid)
     {
-        // Failures are swallowed, so the reply is still stored even when this update fails.
+        // Called once the reply is stored. Failures are swallowed, so the poster still reaches the
+        // success page; the thread then keeps its older last-reply values until the next reply.
         try
         {
             BBSProvider.UpdateLastReply(lastdate, lastuser,bid);
@@ -610,26 +612,16 @@
             // Stored as audited only when the audit setting reads exactly "False".
             if (bbsSets[0].ToString() == "False") isaudited = true;
 
-            if(bbsSets[1].ToString() == "True")
-            {
-                if (Common.GetCookie("UserLogin") != "")
-                {
-                    // The thread's last-reply fields are updated before the reply is inserted, so
-                    // they change even if the insert then fails.
-                    UpdateLastReply(replyDate, GetUserLoginAcc(uid, uip),bid);
-                    this.DoReply(bid, content, replyDate, uid, uip, isaudited);
-                }
-                else
-                {
-                    // When login is required, a visitor without the cookie is sent to the login
-                    // page and nothing is stored.
-                    Response.Redirect(FormatUrl.LoginUrl());
-                }
-            }
-            else
-            {
-                // Same steps without the login check; anonymous replies use uid 0.
-                UpdateLastReply(replyDate, GetUserLoginAcc(uid, uip), bid);
+            if (bbsSets[1].ToString() == "True" && Common.GetCookie("UserLogin") == "")
+            {
+                // When login is required, a visitor without the cookie is sent to the login
+                // page and nothing is stored.
+                Response.Redirect(FormatUrl.LoginUrl());
+            }
+            else
+            {
+                // Either the visitor has the cookie or login is not required; anonymous replies
+                // use uid 0.
                 this.DoReply(bid, content, replyDate, uid, uip, isaudited);
             }
         }
@@ -639,11 +631,17 @@
     {
         if (ReplyPost(bid, content, adddate, uid, uip, isaudited))
         {
+            // The thread's last-reply fields change only now that the reply is stored, audited or
+            // pending alike, and take the same time as the reply. This must come before the
+            // redirect, which ends the response.
+            UpdateLastReply(adddate, GetUserLoginAcc(uid, uip), bid);
+
             // The tips url carries the thread id and the audit flag as True or False.
             Response.Redirect(Common.GetSiteUrl() + "/Tips.aspx?flag=replysucc&bid=" + bid + "&isa=" + isaudited);
         }
         else
         {
+            // Nothing was stored, so the thread keeps its previous last-reply time and user.
             Response.Redirect(Common.GetSiteUrl() + "/Tips.aspx?flag=replyfail");
         }
     }
@@ -661,7 +659,7 @@
     private bool ReplyPost(long bid ,string content, DateTime adddate, long uid, string uip, bool isaudited)
     {
        // Exceptions from BBSReplyProvider.Add are not caught here and propagate out of the click
-       // handler.
+       // handler, before the thread's last-reply fields are touched.
        return BBSReplyProvider.Add(bid, content, adddate, uid, uip, isaudited);
     }
 
